The mod warning offers no key for simply closing it: Return goes straight to the content manager, and Escape does nothing in the panel's key handling. Let players press Escape to put the warning away without opening anything, while still honouring the "don't show again" box.

The panel's OnKeyDown reacts to one key. An unused Return event is consumed and forwarded to OnOpenContentManager, which hides the panel with result 0. Every other key falls through untouched. Someone who has read the warning and only wants to carry on therefore has no key for that here, and the one key that does work takes them to another screen. Escape is the key people expect to back out of a dialog.

I want Escape to go through the same UIView.library.Hide call as the existing action, so the modal is popped in the ordinary way and the callback still runs. What matters is the result value. Reusing 0 or 1 would be wrong, because the default callback opens the content manager for 0 and an external page for 1. I use -1, which matches neither, so nothing opens. Hiding the panel without a result of its own would leave a custom callback guessing which choice was made. A small virtual method beside OnOpenContentManager keeps the key handler as thin as it is now and lets a derived panel override the behaviour.

Take an unused event with keycode Escape. Today the condition is false, the event stays unused and the panel remains open. With the new branch the event is consumed and the panel hides with -1. An unused Return still produces 0 as before, and an event already marked used is still ignored for both keys. Consuming Escape matters because a menu underneath could otherwise probably react to the same press.

The "don't show again" box needs no special handling, since its state is written back whenever the panel is hidden, and Escape hides it like any other choice. Callers that supply their own callback can now receive -1, so the header comment should say so. A test should send Escape and expect a single callback with -1, send Return and expect 0, and check that an already used Escape leaves the panel open.

@@ -4,7 +4,8 @@
  * ShouldShow returns false once that stored version reaches the current game version. When the
  * panel is shown, the "don't show again" box is synced with the stored version; when it is hidden,
  * the box's state is written back. The default callback opens the content manager for result 0 and
- * an external page for result 1.
+ * an external page for result 1. Escape closes the panel with result -1, for which the default
+ * callback opens nothing.
  */
 using ColossalFramework;
 using ColossalFramework.DataBinding;
@@ -138,12 +139,25 @@
 
     protected virtual void OnKeyDown(UIComponent comp, UIKeyEventParameter p)
     {
-        // Only Return is handled; it acts like the content manager button.
+        // Return acts like the content manager button; Escape closes the warning without opening
+        // anything.
         if (!p.used && p.keycode == KeyCode.Return)
         {
             p.Use();
             OnOpenContentManager();
         }
+        else if (!p.used && p.keycode == KeyCode.Escape)
+        {
+            p.Use();
+            OnDismissWarning();
+        }
+    }
+
+    public virtual void OnDismissWarning()
+    {
+        // -1 differs from the results of both buttons, so callbacks can tell that neither was
+        // chosen.
+        UIView.library.Hide(GetType().Name, -1);
     }
 
     public virtual void OnOpenContentManager()
